When a virtual machine has no capacity and no machine profile cost, every VM server type falls back to the same VMDefaultCost value. Sites running several server types cannot give each one a sensible default. Let an administrator set a general parameter named VMDefaultCost.<server type>, for example VMDefaultCost.VmServer, which takes precedence for machines on that type. Sites that set only VMDefaultCost must see no difference.

The last source for a machine's cost is a single read of the general parameter VMDefaultCost, whose text goes through int.Parse. Nothing in that lookup considers which kind of VM server hosts the machine, although the manager scan recognises four VM-server types. One number therefore has to suit all of them, and an administrator who tunes it for one type changes the default for the rest as well.

I want to read a key made of VMDefaultCost, a dot and the type name of the server first, and read plain VMDefaultCost only when that gives null. The existing null check on defaultValue already treats an absent parameter as a normal case, so the second read fits naturally. The obstacle is order: vmServer is found inside ReserveCostToVMServer, which also reserves the cost, so the capacity must be known before it runs. Moving the reservation ahead of the lookup would reserve the wrong amount. Instead I separate the scan into SelectVMServer, call it before the lookup, and let ReserveCostToVMServer call it too, so the other paths still get their server that way. Copying the scan into the lookup would leave two lists of server types to keep in step.

Take a machine on a manager of type VmServer, with VMDefaultCost set to "4" and VMDefaultCost.VmServer set to "8". Today only the first parameter is read and the capacity becomes 4; with the new lookup it becomes 8. If only VMDefaultCost is "4", the specific read gives null, the general one follows, and the capacity is 4 as before. If only the specific parameter exists, the present lookup finds nothing, while the new one uses its value.

A machine with no related VM server needs care. SelectVMServer then leaves vmServer null, so I skip the specific read and go straight to VMDefaultCost. Failing at that point would change which error appears when no default is set either; the no-relation failure belongs in ReserveCostToVMServer, after the selection. A specific value that is not an integer string fails in int.Parse exactly as a bad general value does. I don't fall back in that case, because quietly using the other number would hide a configuration mistake. On the default path the managers are enumerated twice, which seems a small price for leaving the scan itself untouched.

The summary at the top of the source lists the cost sources in order, so it has to mention the specific parameter. Tests should pin down that the specific value wins when both are set, that the general value is used when the specific one is absent or belongs to another server type, and that a machine without a VM server still fails with the same message as today, both with and without VMDefaultCost. Whether the administration screens accept a parameter name containing a dot still has to be checked.

@@ -3,7 +3,8 @@
  * server. Invoke first checks the Machine, ServerGroup and ServerDefinition parameters and rereads
  * the machine. Lost or non-virtual machines end normally at that point. The capacity comes from
  * the first source that has one: an existing nonzero Capacity, then the machine profile cost, then
- * the VMDefaultCost general parameter; if none does, the part fails. Each successful path calls
+ * the default cost general parameters, where VMDefaultCost.<type of the VM server> is read before
+ * VMDefaultCost; if none does, the part fails. Each successful path calls
  * ReserveCostToVMServer, which sets vmServer and reserveCostFlg. It then checks the server's
  * connection and may add a network subtype from the first template before the machine is saved.
  * Unlock uses the shared vm, vmServer and reserveCostFlg fields to release a reservation that
@@ -219,7 +220,21 @@
                         // machine is saved through DataAccess.Machine.Update, and this transaction
                         // is never committed.
                         ZenvoNor.ConfigurationManagement.Dao.GeneralParameter generalPara = tx.GetDao<ZenvoNor.ConfigurationManagement.Dao.GeneralParameter>();
-                        ZenvoNor.Model.GeneralParameter defaultValue = generalPara.Read(VMDefaultCost);
+                        ZenvoNor.Model.GeneralParameter defaultValue = null;
+
+                        // A default for the type of the VM server, such as
+                        // "VMDefaultCost.VmServer", wins over VMDefaultCost. Without a related VM
+                        // server only VMDefaultCost is read, and ReserveCostToVMServer reports the
+                        // missing relation.
+                        SelectVMServer();
+                        if (vmServer != null)
+                        {
+                            defaultValue = generalPara.Read(VMDefaultCost + "." + vmServer.Type.ToString());
+                        }
+                        if (defaultValue == null)
+                        {
+                            defaultValue = generalPara.Read(VMDefaultCost);
+                        }
                         if (defaultValue != null)
                         {
                             // int.Parse needs an integer string. "4" gives Capacity 4, but "4.5"
@@ -257,9 +272,9 @@
 
         /// <summary>
         /// It acquires manager information from forming machine information,
-        /// and reserves capacity to a VMserver.
-        /// </summary>
-        private void ReserveCostToVMServer()
+        /// and sets it to vmServer. Nothing is set when no VMserver is related.
+        /// </summary>
+        private void SelectVMServer()
         {
             // Scans the machine's managers and keeps the first one whose type is one of the four
             // VM-server types. The break ends the scan as soon as vmServer is set.
@@ -276,6 +291,14 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// It selects the VMserver of the machine, and reserves capacity to it.
+        /// </summary>
+        private void ReserveCostToVMServer()
+        {
+            SelectVMServer();
 
             string err;
             // If no manager of those types is related to the machine, the part fails with a
